The manifest report generator always writes its PDF to the program's base directory and always tries to launch the system's PDF viewer afterwards. That doesn't suit callers that want to print, mail or archive the report themselves, or that run where opening a viewer makes no sense. Only a log line records a failed launch, and callers never learn where the file was written.

Callers should be able to:
- choose the folder the report is written to;
- decide whether the finished file is opened;
- read back the path of the file just produced.

Existing callers must behave exactly as they do today.

Today the output location is fixed inside GeraRelatorioPDF. The path is built as AppDomain.CurrentDomain.BaseDirectory plus a backslash and pdfRelatorio.pdf. That path goes straight into the FileStream handed to PdfWriter.GetInstance with FileMode.Create. After hDocument.Close() the method always calls System.Diagnostics.Process.Start(path) inside a try/catch. A failed launch only reaches Genericos.GravaLog. Nothing in the public surface says where the file went or lets a caller skip the launch. The only way to get the report elsewhere is to copy it out of the base directory afterwards, and by then the viewer has already popped up.

The class already keeps per-object state in fields and is used as "create, then call GeraRelatorioPDF". The forms that produce the report do exactly that and set nothing else. So the least intrusive way to add options is settable public properties on the object:
- PastaDestino, for the folder;
- AbrirAoConcluir, for the launch;
- CaminhoArquivo, read-only to callers, set after Close.

Because the properties default to "no folder" and "open", those forms keep today's behaviour without being touched.

The code itself suggests two other designs. One is extra parameters on GeraRelatorioPDF. Adding parameters to the existing signature would break nothing at compile time only if they are optional, and it would mix report selection (idMDFe) with output handling. The other is returning the path from the method. Changing void to string would compile for the current callers, but it quietly changes the signature other code may bind to. Properties avoid both issues and match how the instance already carries state. AbrirAoConcluir uses a backing field initialised to true rather than an auto-property initialiser, so the code does not assume a newer language version than the rest of the file uses.

The file name stays pdfRelatorio.pdf in whichever folder is used, and FileMode.Create still overwrites it. The comment above the path is reworded to say so, rather than promising something new. A blank or whitespace-only PastaDestino is treated like null, so the base-directory path is built exactly as before, backslash concatenation included. A non-blank value is trimmed, passed to Directory.CreateDirectory (a no-op for a folder that already exists) and combined with the file name through Path.Combine. Creating the folder happens before PdfWriter.GetInstance opens the stream. An invalid folder therefore throws at the same stage where an unwritable base directory would throw today, with no half-written document. I deliberately do not catch that exception. Silently falling back to the base directory would hide a configuration error from the caller.

For example, with nothing set, path is BaseDirectory + "\pdfRelatorio.pdf", the file is written, CaminhoArquivo becomes that same string, and Process.Start runs as now. With PastaDestino = " D:\Arquivo " and AbrirAoConcluir = false, the folder "D:\Arquivo" is created if needed. The report is written to "D:\Arquivo\pdfRelatorio.pdf", CaminhoArquivo holds that path, and no viewer is launched and nothing is logged about opening.

CaminhoArquivo is assigned right after hDocument.Close(), so it only ever names a completed file. If an earlier stage throws, it keeps the value from the previous successful call, or null on a fresh object. The properties live on the instance like the private fields do, so a reused object keeps its folder and open setting between calls. That is the same persistence the class summary already describes for its fields.

Comments that the change would make false need mending:
- The file header says the file goes to the program's base directory.
- The method summary says the report is always opened and the file always launched.
Both now mention the default and the options.

A test should pin down three things:
- A fresh object with no properties set still writes to the base-directory path and attempts the launch.
- A non-existent PastaDestino gets created and receives pdfRelatorio.pdf.
- AbrirAoConcluir = false never reaches Process.Start, while CaminhoArquivo still equals the written path.

@@ -1,7 +1,8 @@
 /*
  * Builds the DAMFE PDF for one stored manifest. GeraRelatorioPDF asks Genericos.apiMDFe for the
- * manifest by id, deserializes the reply into a TcMdfe and writes an A4 file in the program's base
- * directory. Most text flows top to bottom as Courier paragraphs whose columns are lined up with
+ * manifest by id, deserializes the reply into a TcMdfe and writes an A4 file, by default in the
+ * program's base directory and otherwise in the folder set in PastaDestino. Most text flows top
+ * to bottom as Courier paragraphs whose columns are lined up with
  * tab runs, and ParagrafoTexto.Add turns each tab into one space. The contingency access key, the
  * drivers, the QR code, the Code 128 barcode and the logo are placed at fixed page coordinates
  * instead. Failures building the QR code, barcode or logo are logged, and the rest of the report
@@ -40,12 +41,34 @@
         /// goes through acertaParam as a single space before Genericos.ConverteDataHoraAs sees it.
         /// </summary>
         string dhProtocolo = "";
-
-        /// <summary>
-        /// Fetches, lays out, saves and opens the report for the manifest with id idMDFe. The order
-        /// is fixed: writer bound to the document, document opened, flowed paragraphs and
-        /// direct-content text added, images placed, document closed, then the file launched.
-        /// Content added after Close would not reach the file.
+        private bool abrirAoConcluir = true;
+
+        /// <summary>
+        /// Folder where pdfRelatorio.pdf is written. Null or blank keeps the program's base
+        /// directory. A folder that does not exist yet is created before the file is written.
+        /// </summary>
+        public string PastaDestino { get; set; }
+
+        /// <summary>
+        /// True by default: the finished file is launched with the program associated with .pdf.
+        /// When false the file is only written, for callers that print, mail or archive it.
+        /// </summary>
+        public bool AbrirAoConcluir
+        {
+            get { return abrirAoConcluir; }
+            set { abrirAoConcluir = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last call that reached Close. Null before that.
+        /// </summary>
+        public string CaminhoArquivo { get; private set; }
+
+        /// <summary>
+        /// Fetches, lays out, saves and, unless AbrirAoConcluir is false, opens the report for the
+        /// manifest with id idMDFe. The order is fixed: writer bound to the document, document
+        /// opened, flowed paragraphs and direct-content text added, images placed, document closed,
+        /// then the file launched when requested. Content added after Close would not reach the file.
         /// </summary>
         public void GeraRelatorioPDF(int idMDFe)
         {
@@ -76,9 +99,15 @@
             hDocument.AddCreationDate();
 
 
-            // FileMode.Create in the next line overwrites this fixed name on every run, so only
-            // the latest report is kept on disk.
+            // FileMode.Create below overwrites this fixed name on every run, so only the latest
+            // report is kept in the chosen folder. Without PastaDestino the base directory is used.
             string path = AppDomain.CurrentDomain.BaseDirectory + @"\pdfRelatorio.pdf";
+            if (!string.IsNullOrWhiteSpace(PastaDestino))
+            {
+                string pasta = PastaDestino.Trim();
+                Directory.CreateDirectory(pasta);
+                path = Path.Combine(pasta, "pdfRelatorio.pdf");
+            }
 
             // The writer must be bound before Open, so that it receives everything added to
             // hDocument. Its DirectContent is also used later for absolute text and the barcode.
@@ -603,15 +632,20 @@
             // Close writes the rest of the PDF to the file. It must run before the file is
             // launched, or the viewer would open an incomplete document.
             hDocument.Close();
-            // This opens the file with whatever program the system associates with .pdf. Where
-            // there is none (Mono with no viewer) that failure is logged and the file is the result.
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (Exception ex)
-            {
-                Genericos.GravaLog("Erro ao abrir o PDF: " + ex.ToString());
+            CaminhoArquivo = path;
+            // Unless AbrirAoConcluir is false, this opens the file with whatever program the system
+            // associates with .pdf. Where there is none (Mono with no viewer) that failure is logged
+            // and the file is the result.
+            if (AbrirAoConcluir)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                }
+                catch (Exception ex)
+                {
+                    Genericos.GravaLog("Erro ao abrir o PDF: " + ex.ToString());
+                }
             }
             
         }
